In the multiplayer hero picker, tapping a hero that a teammate already holds does nothing at all. The tap is dropped in silence, so the player cannot tell a refused pick from a missed touch and is likely to keep tapping. A refused tap should get a short visible answer on that slot that draws the eye to the teammate mark, and should still give an answer on a frame without such a mark. The artwork must always return to its normal size, also when the hero becomes free or the picker closes midway. Picking a free hero stays as it is.

PickHero handles two very different situations with one condition. It returns when the slot has no hero, and it returns in exactly the same way when CheckHeroPickup says a teammate has the hero. For an empty slot silence is right, because there is nothing to talk about. For a taken hero it is a poor answer: the player touched a real icon, the game understood the touch, and nothing on screen says so.

The frame already owns the thing that explains the refusal. The unavailableMarks array holds one object per slot, and SetHeroAvailable switches it off when the hero is free again. What is missing is a link between the refused tap and that mark. Making the mark swell briefly points at the reason without any new artwork, text or sound, none of which I could supply from this class alone.

I considered passing the refused tap on to MultiplayerSetupMatch and letting it show a message. That would make SelectHero receive heroes it is probably not prepared to refuse, and it would widen the change beyond the frame. The decision to refuse is made in PickHero, so the answer belongs there too. The condition therefore splits in two: no hero still returns silently, and a taken hero starts the pulse and then returns. SelectHero is reached in exactly the same cases as before.

For the animation I prefer per-slot state advanced in Update over a coroutine. Up to four slots can be pulsing independently, and a repeated tap has to restart its own slot only. With coroutines I would need a handle per slot and care about stopping the right one, and a coroutine that dies with a deactivated object leaves the scale wherever it happened to be. With a target, a resting scale and an elapsed time per slot, ending a pulse is one small method that can be called from anywhere, and calling it on an idle slot is harmless.

The resting scale needs the most care. It must be read from the transform when a pulse begins, since the prefab may well give the mark a scale other than one. It must not be read again when a second tap lands during a running pulse, because the enlarged size would then become the new normal and the mark would grow with every tap. So the target and its scale are captured only when no target is set, while the elapsed time goes back to zero on every refused tap.

Take slot 2, held by a teammate, with a mark at scale 1. Under the present lines the tap enters PickHero(2), the second half of the condition is true, and the method returns with nothing changed. Under the new lines the same tap records the mark and starts the clock. With a length of 0.4 seconds, two beats and a growth of 0.25, the mark stands at 1.25 after 0.1 seconds, is back at 1 after 0.2, reaches 1.25 again at 0.3, and is put back to its recorded scale once 0.4 is reached.

A second tap on that slot at 0.1 seconds shows why the capture rule matters. The transform is at 1.25 at that moment, but the recorded scale stays 1 and only the time restarts. The mark therefore drops back to the start of the first beat and peaks at 1.25 again, not at 1.25 times 1.25. A tap on a free hero in slot 0 meanwhile passes both checks and goes to SelectHero as it does today.

SetMark accepts a missing marks array, an array that is too short and an empty entry, so a frame without a teammate mark is a supported setup. In that case I let the slot object itself pulse, so the player still gets an answer. The lookup that SetMark does inline is then needed for the pulse as well, and I pull it into a small helper that yields null in those same three cases. SetMark keeps its behaviour: it switches the object if there is one and otherwise does nothing.

A pulse must also end cleanly when its reason disappears. If the teammate lets go of the hero, SetHeroAvailable hides the mark, and a half-swollen mark would come back at the wrong size the next time it is shown, so the pulse ends there first. DestroyFrame ends it before the slot is destroyed, so the bookkeeping never keeps a target for a removed slot. OnDisable ends all four, since Update does not run on a disabled component and the picker may be closed mid-beat. The target is also compared with null before each use, which covers an object destroyed by other means.

Two limits are acceptable to me. If the match setup refreshes availability by freeing every slot and then marking the taken ones again, a refresh during a pulse cuts it short, though always at the resting size. The clock runs on Time.deltaTime, so it would stand still if the game were paused through the time scale. That is probably never the case while players are choosing heroes, but it should be checked.

Nothing changes for callers. MultiplayerSetupMatch fills slots through SetTemplate and clears them through DestroyFrame, and both keep their signatures. The new fields are private, so existing frames need no new wiring in the editor. The class summary and the comment on PickHero should mention the answer to a refused tap, because a reader would otherwise take the refusal for a silent one.

A test should pin down that a refused tap never reaches SelectHero, that the mark returns to a resting scale other than one after the full time, and that two quick taps leave the same final scale as a single tap. It should also free the hero, and separately disable the component, in the middle of a beat and compare the scale with the one before the tap. A frame with no teammate marks should show the slot pulsing, and a slot without a hero should show no reaction at all.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One frame of the multiplayer hero picker, holding up to four hero icons (slots 0 to 3). A slot
-/// marked unavailable is a hero a teammate already picked; locked heroes show a lock until bought.
+/// marked unavailable is a hero a teammate already picked, and a tap on it is answered with a short
+/// pulse; locked heroes show a lock until bought.
 /// </summary>
 public class MultiplayerHeroIconTemplate : MonoBehaviour
 {
@@ -15,6 +16,32 @@
     HeroStats[] heroes = new HeroStats[4];
     bool[] unavailable = new bool[4];
 
+    // Pulse that answers a refused tap: length in seconds, growth at the peak, number of beats.
+    const float PULSE_TIME = 0.4f;
+    const float PULSE_GROWTH = 0.25f;
+    const int PULSE_BEATS = 2;
+
+    // A slot is pulsing while it has a target; the scale is the one to go back to.
+    Transform[] pulseTargets = new Transform[4];
+    Vector3[] pulseScales = new Vector3[4];
+    float[] pulseTimes = new float[4];
+
+    void Update()
+    {
+        for (int i = 0; i < pulseTargets.Length; i++)
+        {
+            UpdateRefusalPulse(i);
+        }
+    }
+
+    void OnDisable()
+    {
+        for (int i = 0; i < pulseTargets.Length; i++)
+        {
+            EndRefusalPulse(i);
+        }
+    }
+
     public void SetTemplate(HeroStats hero, HeroStats singlePlayerHero, int index)
     {
         heroes[index] = hero;
@@ -49,6 +76,7 @@
 
     public void DestroyFrame(int index)
     {
+        EndRefusalPulse(index);
         heroes[index] = null;
         if (slots[index] != null)
         {
@@ -71,17 +99,23 @@
     void PickHero3() { PickHero(3); }
 
     /// <summary>
-    /// A tap on a slot picks its hero, unless a teammate already has it.
+    /// A tap on a slot picks its hero. If a teammate already has it, the slot pulses instead.
     /// </summary>
     void PickHero(int index)
     {
-        if (heroes[index] == null || CheckHeroPickup(index))
-            return;
+        if (heroes[index] == null)
+            return;
+        if (CheckHeroPickup(index))
+        {
+            StartRefusalPulse(index);
+            return;
+        }
         GameObject.Find("MultiplayerSetupMatch").GetComponent<MultiplayerSetupMatch>().SelectHero(heroes[index]);
     }
 
     public void SetHeroAvailable(int index)
     {
+        EndRefusalPulse(index);
         unavailable[index] = false;
         SetMark(unavailableMarks, index, false);
     }
@@ -111,11 +145,61 @@
         SetMark(lockMarks, index, false);
     }
 
+    /// <summary>
+    /// Pulses the teammate mark of the slot, or the slot itself when the frame has no such mark.
+    /// A tap during the pulse starts it over from the same resting scale.
+    /// </summary>
+    void StartRefusalPulse(int index)
+    {
+        if (pulseTargets[index] == null)
+        {
+            GameObject target = GetEntry(unavailableMarks, index);
+            if (target == null)
+            {
+                target = GetEntry(slots, index);
+            }
+            if (target == null)
+                return;
+            pulseTargets[index] = target.transform;
+            pulseScales[index] = target.transform.localScale;
+        }
+        pulseTimes[index] = 0f;
+    }
+
+    void UpdateRefusalPulse(int index)
+    {
+        if (pulseTargets[index] == null)
+            return;
+        pulseTimes[index] += Time.deltaTime;
+        if (pulseTimes[index] >= PULSE_TIME)
+        {
+            EndRefusalPulse(index);
+            return;
+        }
+        float swell = Mathf.Abs(Mathf.Sin(pulseTimes[index] / PULSE_TIME * PULSE_BEATS * Mathf.PI));
+        pulseTargets[index].localScale = pulseScales[index] * (1f + PULSE_GROWTH * swell);
+    }
+
+    void EndRefusalPulse(int index)
+    {
+        if (pulseTargets[index] != null)
+        {
+            pulseTargets[index].localScale = pulseScales[index];
+        }
+        pulseTargets[index] = null;
+    }
+
+    GameObject GetEntry(GameObject[] objects, int index)
+    {
+        return objects != null && index < objects.Length ? objects[index] : null;
+    }
+
     void SetMark(GameObject[] marks, int index, bool active)
     {
-        if (marks != null && index < marks.Length && marks[index] != null)
-        {
-            marks[index].SetActive(active);
+        GameObject mark = GetEntry(marks, index);
+        if (mark != null)
+        {
+            mark.SetActive(active);
         }
     }
 }
